The Properties dialog shows only how many items are selected and how many carry each attribute. It says nothing about how big the selection is, how many of the selected items are folders, what those folders contain, or when anything was last changed, which is what a user usually opens Properties to find out. Extend the dialog so it also shows the selected folders, the total size (including everything inside selected folders), the files and subfolders found inside them, and the latest modification time. An unreadable folder must not hide the rest of the information.

Today the per-file pass, InitControls(string), reads a FileInfo for each selected item and only inspects its attribute bits. The ReadOnly, Archive, System and Hidden bits are counted. The Directory bit is used only to keep folders away from IsEncrypted, and the storage check adds one more count. The totals land in FileInfos, and InitControls() turns them into the "?" value labels and the three-state boxes. Nothing records a length, a timestamp or whether an item is a folder, so the dialog cannot say how large a selection is. "Files selected" also counts folders and files together without telling them apart.

The data is mostly already at hand, because the pass builds a FileInfo per item. For a plain file, Length gives the size and LastWriteTime gives the modification time. A folder needs more: its own FileInfo has no meaningful length, and Length would throw for it. Its size is the sum of everything beneath it, so each selected folder has to be walked. I collect that in a recursive helper over System.IO.DirectoryInfo, using GetFiles and GetDirectories, which the compact framework offers. The helper adds every file's Length to the running size and counts the files and subfolders it meets.

The attribute counts must stay tied to the selected items only. Apply writes attributes to the selected items and never descends into folders. If the walk fed contained files into countReadOnly and the others, CalcCheckState would compare them against a count that no longer matches, and boxes would turn Indeterminate or Checked for no visible reason. So the walk touches only the new fields: size, sizeIncomplete, countContainedFiles and countContainedDirectories. The FileInfos summary is rewritten to say which fields range over the selection and which also reach into folders. countDirectories, the number of selected folders, joins the group bounded by count.

For the timestamp I keep a single lastModified that starts at System.DateTime.MinValue, and every selected item raises it if its own LastWriteTime is later. For one item that is simply its time. For a larger selection it is the most recent change among the selected items, which is the useful question. Contents of folders do not feed it, both to keep the meaning simple and because a folder's own LastWriteTime already moves when entries are added or removed directly in it. The label reads "-" when count is zero, so an empty selection never shows the MinValue date.

Reading a folder can fail. A storage card may be pulled, an entry may vanish between the listing and the Length call, or access may be refused. Today any exception in the load pass goes up to OnLoad's catch, which shows the message and leaves the remaining labels at "?". If the walk let such an error escape, selecting one broken folder would blank out attribute counts that worked fine before, which would be a step backwards. So the walk catches System.IO.IOException and System.UnauthorizedAccessException around the listing, and IOException around each Length. On such a failure it skips that part and sets a sizeIncomplete flag. The size label then gets a trailing "+", so the user can see the figure is a lower bound. Errors from the existing attribute, encryption and storage calls still behave as before.

I prefer the recursive walk to the cheaper option of adding up only the selected plain files. That option would report 0 bytes for a selected folder holding megabytes, which is worse than no number at all. The cost is time: a deep tree on a card makes the load slower. The walk runs once, inside the already single pass guarded by the "must run only once per form" comment, so it adds no second traversal. Recursion depth follows folder depth, which on a device file system stays small.

The size needs formatting to fit a 104-pixel label. FormatSize gives whole bytes below 1024 and otherwise one decimal of KB, MB or GB, using the "0.#" pattern in the current culture. For example, 1536 bytes becomes "1.5 KB", 300 bytes becomes "300 bytes" and 5,242,880 becomes "5 MB". Right under a boundary, 1,048,575 bytes shows as "1024 KB" because of the rounding, which I accept for a display value. The limits are compared as int products: 1024 * 1024 * 1024 is 1,073,741,824 and still fits in an int, and the comparison against the long widens safely.

In InitControls(string) I compute isDirectory once and reuse it for the encryption guard. That keeps the comment about directories being ruled out before IsEncrypted true and lets the same flag pick between adding Length and walking the folder. The attribute lines above it stay as they are.

The form needs ten new labels: five captions and five values. They are "Folders selected:", "Size:", "Files in folders:", "Subfolders:" and "Last modified:". Each is declared as a field, created at the top of InitializeComponent and placed in the same designer-comment style as the existing labels. The captions sit at x 8 and the values at x 128 with size 104 by 20, continuing the 24-pixel rhythm below the Hidden row at 240, so they land at 264, 288, 312 and 336. A date and time string does not fit in 104 pixels. The last-modified value therefore goes on its own line under its caption at (8, 384), 224 wide.

The form's client area is 240 by 287, and rows down to 404 do not fit. Rather than cramming or shrinking the existing layout, I turn on AutoScroll on the form so the lower rows scroll into view on a small screen. The client size stays unchanged, so the top of the dialog looks exactly as it does now.

InitControls() fills the five new value labels right after the Hidden count, from the new FileInfos fields. The check-box states keep coming only from the attribute counts, so CalcCheckState and every box behave as before. The close path, DoEnumFiles(Action.Apply), and ApplyAttribute are untouched. The walk writes nothing, and Apply still writes only the four editable attributes to the selected items. The header comment at the top of the file now mentions the size and folder walk, because it describes what the load pass does.

Two examples. A single selected file of 1536 bytes modified at some time T currently shows "1" and the attribute counts. Afterwards it also shows Folders selected 0, Size "1.5 KB", Files in folders 0, Subfolders 0 and Last modified T. A single selected folder holding files of 100 and 200 bytes plus one empty subfolder now shows Folders selected 1, Size "300 bytes", Files in folders 2 and Subfolders 1. Files selected still reads 1 there, as today, since that label has always counted every selected item.

A test should pin down several things. Attribute counts and box states must not change when a selected folder contains read-only or hidden files. Nested sizes must add up across several levels. An empty selection must show "0 bytes" and "-". An unreadable subfolder must leave the other labels filled and add the "+" mark. The caller creates the form with the file list as before, and nothing in the constructor signature changes.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits the Read-only, Archive, System and Hidden attributes of the files selected in a
  * FileListControl. On load, DoEnumFiles walks the selection once and counts each attribute into
- * _fileInfos. InitControls then turns those counts into value labels and three-state check boxes.
+ * _fileInfos; it also adds up the size of the selection, walking every selected folder down to its
+ * last subfolder, and notes the latest modification time. InitControls then turns those counts into
+ * value labels and three-state check boxes. Only the selected items themselves are counted for the
+ * attributes; what lies inside a selected folder adds only to the size and the contents counts.
  * When the form closes with any result other than Cancel, DoEnumFiles walks the selection again
  * and Apply writes the check-box states back to each file. The encrypted and storage states are
  * only shown and are never written.
@@ -29,6 +32,16 @@
 		private System.Windows.Forms.Label SystemAttributeValueLabel;
 		private System.Windows.Forms.Label HiddenAttributeLabel;
 		private System.Windows.Forms.Label HiddenAttributeValueLabel;
+		private System.Windows.Forms.Label FoldersSelectedLabel;
+		private System.Windows.Forms.Label FoldersSelectedValueLabel;
+		private System.Windows.Forms.Label SizeLabel;
+		private System.Windows.Forms.Label SizeValueLabel;
+		private System.Windows.Forms.Label ContainedFilesLabel;
+		private System.Windows.Forms.Label ContainedFilesValueLabel;
+		private System.Windows.Forms.Label ContainedFoldersLabel;
+		private System.Windows.Forms.Label ContainedFoldersValueLabel;
+		private System.Windows.Forms.Label LastModifiedLabel;
+		private System.Windows.Forms.Label LastModifiedValueLabel;
 
 		private System.Windows.Forms.CheckBox RomAttributeCheckBox;
 		private System.Windows.Forms.CheckBox HiddenAttributeCheckBox;
@@ -39,8 +52,11 @@
 		private System.Windows.Forms.CheckBox EncryptedCheckBox;
 
 		/// <summary>
-		/// Per-attribute counts over the selection; count is the number of files visited, and every
-		/// other field is at most count.
+		/// Per-attribute counts over the selection; count is the number of selected items visited,
+		/// files and folders alike, and every other count field except the two contained counts is
+		/// at most count. size, countContainedFiles and countContainedDirectories also take in
+		/// everything inside the selected folders; sizeIncomplete is set when part of a folder could
+		/// not be read. lastModified is the latest write time among the selected items themselves.
 		/// </summary>
 		private class FileInfos
 		{
@@ -51,6 +67,12 @@
 			public int countHidden = 0;
 			public int countEncrypted = 0;
 			public int countStorage = 0;
+			public int countDirectories = 0;
+			public int countContainedFiles = 0;
+			public int countContainedDirectories = 0;
+			public long size = 0;
+			public bool sizeIncomplete = false;
+			public System.DateTime lastModified = System.DateTime.MinValue;
 		}
 
 		private enum Action
@@ -125,6 +147,16 @@
 			ArchiveAttributeValueLabel.Text = _fileInfos.countArchive.ToString();
 			SystemAttributeValueLabel.Text = _fileInfos.countSystem.ToString();
 			HiddenAttributeValueLabel.Text = _fileInfos.countHidden.ToString();
+			FoldersSelectedValueLabel.Text = _fileInfos.countDirectories.ToString();
+			// A trailing plus marks a size that misses parts of folders which could not be read.
+			string size = FormatSize(_fileInfos.size);
+			if(_fileInfos.sizeIncomplete)
+				size += "+";
+			SizeValueLabel.Text = size;
+			ContainedFilesValueLabel.Text = _fileInfos.countContainedFiles.ToString();
+			ContainedFoldersValueLabel.Text = _fileInfos.countContainedDirectories.ToString();
+			// An empty selection has no modification time, so it shows a dash instead of MinValue.
+			LastModifiedValueLabel.Text = _fileInfos.count == 0 ? "-" : _fileInfos.lastModified.ToString();
 
 			ReadOnlyAttributeCheckBox.CheckState = CalcCheckState(_fileInfos.countReadOnly);
 			ArchiveAttributeCheckBox.CheckState = CalcCheckState(_fileInfos.countArchive);
@@ -153,6 +185,16 @@
 			HiddenAttributeLabel = new System.Windows.Forms.Label();
 			HiddenAttributeValueLabel = new System.Windows.Forms.Label();
 			EncryptedCheckBox = new System.Windows.Forms.CheckBox();
+			FoldersSelectedLabel = new System.Windows.Forms.Label();
+			FoldersSelectedValueLabel = new System.Windows.Forms.Label();
+			SizeLabel = new System.Windows.Forms.Label();
+			SizeValueLabel = new System.Windows.Forms.Label();
+			ContainedFilesLabel = new System.Windows.Forms.Label();
+			ContainedFilesValueLabel = new System.Windows.Forms.Label();
+			ContainedFoldersLabel = new System.Windows.Forms.Label();
+			ContainedFoldersValueLabel = new System.Windows.Forms.Label();
+			LastModifiedLabel = new System.Windows.Forms.Label();
+			LastModifiedValueLabel = new System.Windows.Forms.Label();
 			TheMainMenu = new System.Windows.Forms.MainMenu();
 			CancelMenuItem = new System.Windows.Forms.MenuItem();
 			// 
@@ -263,6 +305,67 @@
 			EncryptedCheckBox.Size = new System.Drawing.Size(88, 20);
 			EncryptedCheckBox.Text = "&Encrypted";
 			EncryptedCheckBox.ThreeState = true;
+			// 
+			// FoldersSelectedLabel
+			// 
+			FoldersSelectedLabel.Location = new System.Drawing.Point(8, 264);
+			FoldersSelectedLabel.Size = new System.Drawing.Size(104, 20);
+			FoldersSelectedLabel.Text = "Folders selected:";
+			// 
+			// FoldersSelectedValueLabel
+			// 
+			FoldersSelectedValueLabel.Location = new System.Drawing.Point(128, 264);
+			FoldersSelectedValueLabel.Size = new System.Drawing.Size(104, 20);
+			FoldersSelectedValueLabel.Text = "?";
+			// 
+			// SizeLabel
+			// 
+			SizeLabel.Location = new System.Drawing.Point(8, 288);
+			SizeLabel.Size = new System.Drawing.Size(104, 20);
+			SizeLabel.Text = "Size:";
+			// 
+			// SizeValueLabel
+			// 
+			SizeValueLabel.Location = new System.Drawing.Point(128, 288);
+			SizeValueLabel.Size = new System.Drawing.Size(104, 20);
+			SizeValueLabel.Text = "?";
+			// 
+			// ContainedFilesLabel
+			// 
+			ContainedFilesLabel.Location = new System.Drawing.Point(8, 312);
+			ContainedFilesLabel.Size = new System.Drawing.Size(104, 20);
+			ContainedFilesLabel.Text = "Files in folders:";
+			// 
+			// ContainedFilesValueLabel
+			// 
+			ContainedFilesValueLabel.Location = new System.Drawing.Point(128, 312);
+			ContainedFilesValueLabel.Size = new System.Drawing.Size(104, 20);
+			ContainedFilesValueLabel.Text = "?";
+			// 
+			// ContainedFoldersLabel
+			// 
+			ContainedFoldersLabel.Location = new System.Drawing.Point(8, 336);
+			ContainedFoldersLabel.Size = new System.Drawing.Size(104, 20);
+			ContainedFoldersLabel.Text = "Subfolders:";
+			// 
+			// ContainedFoldersValueLabel
+			// 
+			ContainedFoldersValueLabel.Location = new System.Drawing.Point(128, 336);
+			ContainedFoldersValueLabel.Size = new System.Drawing.Size(104, 20);
+			ContainedFoldersValueLabel.Text = "?";
+			// 
+			// LastModifiedLabel
+			// 
+			LastModifiedLabel.Location = new System.Drawing.Point(8, 360);
+			LastModifiedLabel.Size = new System.Drawing.Size(104, 20);
+			LastModifiedLabel.Text = "Last modified:";
+			// 
+			// LastModifiedValueLabel
+			// 
+			// A date and time does not fit beside the caption, so the value takes its own row.
+			LastModifiedValueLabel.Location = new System.Drawing.Point(8, 384);
+			LastModifiedValueLabel.Size = new System.Drawing.Size(224, 20);
+			LastModifiedValueLabel.Text = "?";
 			// 
 			// MainMenu
 			// 
@@ -287,12 +390,24 @@
 			this.Controls.Add(SystemAttributeValueLabel);
 			this.Controls.Add(HiddenAttributeLabel);
 			this.Controls.Add(HiddenAttributeValueLabel);
+			this.Controls.Add(FoldersSelectedLabel);
+			this.Controls.Add(FoldersSelectedValueLabel);
+			this.Controls.Add(SizeLabel);
+			this.Controls.Add(SizeValueLabel);
+			this.Controls.Add(ContainedFilesLabel);
+			this.Controls.Add(ContainedFilesValueLabel);
+			this.Controls.Add(ContainedFoldersLabel);
+			this.Controls.Add(ContainedFoldersValueLabel);
+			this.Controls.Add(LastModifiedLabel);
+			this.Controls.Add(LastModifiedValueLabel);
 			this.Controls.Add(ReadOnlyAttributeCheckBox);
 			this.Controls.Add(ArchiveAttributeCheckBox);
 			this.Controls.Add(SystemAttributeCheckBox);
 			this.Controls.Add(HiddenAttributeCheckBox);
 			this.Controls.Add(RomAttributeCheckBox);
 			this.Controls.Add(StorageCheckBox);
+			// The rows below the Hidden count reach past the client area and scroll into view.
+			this.AutoScroll = true;
 			this.MaximizeBox = false;
 			this.Menu = TheMainMenu;
 			this.MinimizeBox = false;
@@ -350,10 +465,77 @@
 			if((fi.Attributes & System.IO.FileAttributes.Archive) != 0) _fileInfos.countArchive ++;
 			if((fi.Attributes & System.IO.FileAttributes.System) != 0) _fileInfos.countSystem ++;
 			if((fi.Attributes & System.IO.FileAttributes.Hidden) != 0) _fileInfos.countHidden ++;
+			bool isDirectory = (fi.Attributes & System.IO.FileAttributes.Directory) != 0;
 			// Directories are ruled out before IsEncrypted is called, so only files are checked
 			// for encryption.
-			if((fi.Attributes & System.IO.FileAttributes.Directory) == 0 && Zentevo.Tools.CCrryyppttoo.CCrryyppttoo.IsEncrypted(filename)) _fileInfos.countEncrypted ++;
+			if(!isDirectory && Zentevo.Tools.CCrryyppttoo.CCrryyppttoo.IsEncrypted(filename)) _fileInfos.countEncrypted ++;
 			if(File.DeviceSpecificFileStore(filename)) _fileInfos.countStorage ++;
+			if(fi.LastWriteTime > _fileInfos.lastModified) _fileInfos.lastModified = fi.LastWriteTime;
+			// Length is only read for files; a folder's size is the sum of everything beneath it.
+			if(isDirectory)
+			{
+				_fileInfos.countDirectories ++;
+				AddDirectoryContents(new System.IO.DirectoryInfo(filename));
+			}
+			else
+				_fileInfos.size += fi.Length;
+		}
+
+		/// <summary>
+		/// Adds the size of every file below the directory and counts the files and subfolders met
+		/// on the way. Attribute counts are left alone, since Apply writes only the selected items.
+		/// A folder or file that cannot be read is skipped and marks the size as incomplete, so one
+		/// broken folder does not hide the rest of the information.
+		/// </summary>
+		private void AddDirectoryContents(System.IO.DirectoryInfo directory)
+		{
+			System.IO.FileInfo[] files;
+			System.IO.DirectoryInfo[] subdirectories;
+			try
+			{
+				files = directory.GetFiles();
+				subdirectories = directory.GetDirectories();
+			}
+			catch(System.IO.IOException)
+			{
+				_fileInfos.sizeIncomplete = true;
+				return;
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				_fileInfos.sizeIncomplete = true;
+				return;
+			}
+			foreach(System.IO.FileInfo file in files)
+			{
+				_fileInfos.countContainedFiles ++;
+				try
+				{
+					_fileInfos.size += file.Length;
+				}
+				catch(System.IO.IOException)
+				{
+					_fileInfos.sizeIncomplete = true;
+				}
+			}
+			foreach(System.IO.DirectoryInfo subdirectory in subdirectories)
+			{
+				_fileInfos.countContainedDirectories ++;
+				AddDirectoryContents(subdirectory);
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count to fit a value label: whole bytes below 1024, otherwise one decimal
+		/// of KB, MB or GB, so 1536 gives "1.5 KB" and 300 gives "300 bytes".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const double kilo = 1024.0;
+			if(bytes < 1024) return bytes.ToString() + " bytes";
+			if(bytes < 1024 * 1024) return (bytes / kilo).ToString("0.#") + " KB";
+			if(bytes < 1024 * 1024 * 1024) return (bytes / (kilo * kilo)).ToString("0.#") + " MB";
+			return (bytes / (kilo * kilo * kilo)).ToString("0.#") + " GB";
 		}
 
 		private void ApplyAttribute(FileInfo fileInfo, CheckBox checkbox, FileAttributes attr)
